The circle mesh checks in LayoutComponents repeat the same three steps for the full, half-filled and IsTopRect states: build the mesh, compare the vertex count, compare the index count. State that sequence once, so each state reads as its expected numbers and none can skip a step. Every expected value must stay.

The circle section calls `circle.ModifyMesh(mesh)` three times, and each call is followed by one assert on `currentVertCount` and one on `currentIndexCount`. Only the expected numbers differ: 31 and 90 for the full circle, 16 and 42 at `fillPercent` 0.5, 19 and 54 once `IsTopRect` is set. The weakness is that the rebuild is a separate statement. If someone adds a fourth state and forgets it, the asserts read the mesh left over from the previous state, and the cause is not obvious from the failure.

I want one static helper beside the other small helpers of the class, which rebuilds the mesh and then compares both counts. A theory with inline data would also remove the repetition, but it would split one continuous scenario: the third state builds on the half fill set just before it, and the rim vertex check reads the mesh from the first state. I also considered passing triangles instead of indices, but the existing comments explain the index counts 90, 42 and 54, so keeping indices leaves those comments true and the literals recognisable.

The `VertexHelper` has to be a parameter and not something the helper creates, because `PopulateUIVertex` reads vertex 1 from it after the first check. `ModifyMesh` already fills the object handed to it, so passing it through one more method changes nothing. Reusing it across states is safe too: the expected vertex count falls from 31 to 16 at half fill, which only holds if each call replaces the earlier contents.

For the half fill, the present lines rebuild and then expect 16 vertices and 42 indices; the new call with 16 and 42 does the same work in the same order. If a build gave 17 vertices there, both forms would fail on the vertex comparison with 16 expected and 17 actual. The rim position (50, 0, 0) and its UV (1, 0.5) stay pinned where they are, between the first and second state.

@@ -60,6 +60,15 @@
         return Program.Find<T>(name);
     }
 
+    static void CheckCircleMesh(CircleImage circle, VertexHelper mesh, int vertices, int indices)
+    {
+        // ModifyMesh replaces what the mesh held before, so one VertexHelper serves every state of
+        // the circle, and the caller can go on to read single vertices from it.
+        circle.ModifyMesh(mesh);
+        Assert.Equal(vertices, mesh.currentVertCount);
+        Assert.Equal(indices, mesh.currentIndexCount);
+    }
+
     static bool BackAtHub()
     {
         // Polls, with a limit of 5, until the hub scene is active and its main page exists;
@@ -434,11 +443,9 @@
         circle.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(100, 100);
         circle.GetComponent<Image>().sprite = new Sprite();
         var mesh = new VertexHelper();
-        circle.ModifyMesh(mesh);
         // The 31 vertices are the centre plus 30 on the rim; the 90 indices are 30 triangles of
         // three.
-        Assert.Equal(31, mesh.currentVertCount);
-        Assert.Equal(90, mesh.currentIndexCount);
+        CheckCircleMesh(circle, mesh, 31, 90);
         var rim = new UIVertex();
         mesh.PopulateUIVertex(ref rim, 1);
         // Vertex 1 is the first rim point: it lies on +x at radius 50 of the 100-wide rect and
@@ -446,16 +453,12 @@
         Assert.Equal(new Vector3(50, 0, 0), rim.position);
         Assert.Equal(new Vector2(1, 0.5f), rim.uv0);
         circle.fillPercent = 0.5f;
-        circle.ModifyMesh(mesh);
         // At half fill there is a centre plus 15 rim points, and the 42 indices make 14 triangles,
         // one fewer than the rim points, so the fan does not close.
-        Assert.Equal(16, mesh.currentVertCount);
-        Assert.Equal(42, mesh.currentIndexCount);
+        CheckCircleMesh(circle, mesh, 16, 42);
         circle.IsTopRect = true;
-        circle.ModifyMesh(mesh);
         // IsTopRect adds 3 vertices and 4 triangles to the half-filled mesh, 54 / 3 = 18 in all.
-        Assert.Equal(19, mesh.currentVertCount);
-        Assert.Equal(54, mesh.currentIndexCount);
+        CheckCircleMesh(circle, mesh, 19, 54);
     }
 
     [Fact]
